A level attempt today is never timed out. The elapsed time is only used afterwards to work out average speed, and a run ends only when the car is lost or reaches the finish. Designers want to be able to give a level a time limit in the inspector. When the limit runs out, the attempt should end as a normal loss, with results recorded as usual. Levels without a limit must behave exactly as they do now. The UI should be able to show the time left and to tell a timeout apart from an ordinary loss.

The controller already keeps a private `time` field that the `Timer` coroutine increases by `Time.deltaTime` each frame while `isGameover` is false. Apart from that loop, the only place `time` is read is the average-speed calculation in `GameLost` and `SectionFinished`, where `averageSpeed = distance / time`. So the run's clock exists, but nothing acts on it while the run is in progress. A level cannot end because time ran out, and nothing outside the class can ask how much time is left.

The natural home for a time limit is the coroutine that already owns the clock. I want a serialized float under its own inspector header next to the start and finish transforms, since it is per-level configuration in the same way those are. A value of zero or less means "untimed". That makes zero the default, so a controller created with `AddComponent<LevelController>()`, as one of the example scenes does, gets the current behaviour with no extra setup. A small `HasTimeLimit` property keeps that rule in one place instead of repeating `timeLimit > 0f` at every check.

Inside the loop, after adding the frame's delta, I check whether a limit is set and `time >= timeLimit`. If so, the run ends through the existing `GameLost` path rather than through some new ending. That path already stops the car, guards against double recording with `isGameover`, sends the result analytics event, computes distance and average speed, saves bests through `SetBestResultData`, and hands off to `levelUIController.GameLostRC()`. Reusing it means a timeout is scored exactly like any other loss. After calling it, the coroutine does `yield break`, although the `while (!isGameover)` condition would end it on the next frame anyway.

Before calling `GameLost` I clamp `time` to `timeLimit`. The frame that crosses the limit usually overshoots by part of a frame. Clamping makes the average speed equal the distance covered divided by exactly the allowed time. For example, with a limit of 60 and the clock going from 59.99 to 60.01, a car 900 units from the start gets an average speed of 900 / 60 = 15 rather than a slightly lower figure. Under the present code the same car would simply keep driving, and the run would have no timed ending at all.

The UI needs to tell a timeout from a crash or running out of fuel. The other run outcomes live in public statics such as `isGameover`, which the UI, the gun and the zombies already read, so a static `isTimeOut` flag fits the existing pattern. It has to be reset in `Init` together with `isGameover`, `distance` and the other per-run statics. The comment there already explains that these statics outlive scene loads, so without the reset a timeout in one attempt would carry over into the next. I set the flag before calling `GameLost`, so anything the UI reads inside `GameLostRC` already sees it as true.

For a countdown display I add a `TimeRemaining` property. When a limit is set it returns `timeLimit - time`, clamped at zero. When no limit is set it returns `Mathf.Infinity`. I considered returning zero or -1 for the untimed case, but zero looks like "time just ran out" and -1 invites mistakes in arithmetic. Infinity clearly means "no deadline", and callers are meant to check `HasTimeLimit` before formatting the value anyway.

There is one weakness in `StartTimer` that matters more once a limit exists. It calls `StartCoroutine(Timer())` unconditionally, so calling it twice leaves two coroutines, each adding `Time.deltaTime` to the same field. Today that only skews the average speed. With a limit it would end the run at half the configured time. I keep a handle to the running coroutine and stop it before starting a new one. I do not reset `time` there. The existing summary says `time` is not reset in `Init` and starts at zero only with a new controller instance, and I leave that unchanged. A second `StartTimer` call therefore carries on from the accumulated value rather than restarting the clock.

Timeouts and pauses interact cleanly. The loop uses scaled time, so any period with `timeScale` at zero adds nothing, and a paused game cannot time out. If the car reaches the finish on the same frame the limit expires, whichever call arrives first sets `isGameover`; a later `SectionFinished` returns at the guard after stopping the car, and a timer resuming after `SectionFinished` leaves the loop without calling `GameLost`. That is the same tie-breaking `GameLost` and `SectionFinished` already have between themselves. If `isGameover` is already true when the coroutine starts, the loop body never runs and no timeout can fire.

A negative value in the inspector counts as untimed, through the `> 0f` test, rather than ending the run on the first frame. That seems the friendlier reading of a misconfigured field. I leave every other result path alone: the distance formula, the analytics parameters, best-result saving and section advancement all stay as they are.

Tests should cover several cases. With `timeLimit` at zero, the run does not end on its own and `isTimeOut` stays false. With a small positive limit, after enough frames `isGameover` and `isTimeOut` are both true, `time` equals the limit, and `averageSpeed` equals `distance` divided by that limit. Calling `StartTimer` twice should not make the limit expire early. A new attempt after a timeout should start with `isTimeOut` false. Finally, `TimeRemaining` should report infinity when untimed and never go below zero when timed.

@@ -32,6 +32,12 @@
     public Transform startPosition;
     public Transform finishPosition;
 
+    [Space(15)]
+    [Header("Time Limit")]
+    [Space(5)]
+    // Seconds allowed for the run; 0 or less means the run is not timed.
+    public float timeLimit = 0f;
+
     public static float bestDistance;
     public static float averageSpeed;
     public static float bestAverageSpeed;
@@ -40,6 +46,9 @@
     public static int zombieCoins;
 
     public static bool isGameover;
+
+    // True when the current run ended because timeLimit ran out.
+    public static bool isTimeOut;
 
     public static int obstacleWeightsCoef;
 
@@ -81,6 +90,7 @@
         zombiesHit = 0;
         zombieCoins = 0;
         isGameover = false;
+        isTimeOut = false;
     }
 
     public void GameLost()
@@ -230,7 +240,12 @@
     //FOR LEVEL SCENES
     public void StartTimer()
     {
-        StartCoroutine(Timer());
+        // A second call replaces the running coroutine instead of adding another one that would
+        // also add to time; the accumulated time is kept.
+        if (timerRoutine != null)
+            StopCoroutine(timerRoutine);
+
+        timerRoutine = StartCoroutine(Timer());
     }
 
     /// <summary>
@@ -238,6 +253,27 @@
     /// </summary>
     float time = 0f;
 
+    Coroutine timerRoutine;
+
+    public bool HasTimeLimit
+    {
+        get { return timeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the run times out, never below zero, or infinity when no limit is set.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (!HasTimeLimit)
+                return Mathf.Infinity;
+
+            return Mathf.Max(0f, timeLimit - time);
+        }
+    }
+
     IEnumerator Timer()
     {
         while (!isGameover)
@@ -245,6 +281,15 @@
             // Time.deltaTime is scaled time, so any period with timeScale set to 0 adds nothing.
             time += Time.deltaTime;
 
+            if (HasTimeLimit && time >= timeLimit)
+            {
+                // Clamped so the average speed is measured over exactly the allowed time.
+                time = timeLimit;
+                isTimeOut = true;
+                GameLost();
+                yield break;
+            }
+
             yield return null;
         }
     }
